The low-races warning on the building screen only appears when the remaining race count lands exactly on 5 after a change. If the count drops past 5 in one step, say from 6 to 4, the player never gets the warning. It also fires again whenever the count changes to 5 from below, or is reported as 5 twice. Make it fire once each time the count falls to or below the threshold from above. Let whoever builds the controller choose a different threshold, or turn the warning off. Existing construction without a threshold should keep 5.

Today the warning logic sits in OnRemainingRacesChanged. It refreshes the counter through UpdateRaceCounter. Then it calls ShowRemainingRacesLowWarning when RemainingRacesInCurrentShare equals RemainingRaceCountOfLowWarning, which is 5. The doc comment on the constant says so plainly: the warning shows when the count equals this value after a change. The whole decision rests on the count after the change. The handler has no idea what the count was before, so it cannot tell a fall from a rise or from a repeat.

That equality check has three weaknesses. First, a drop from 6 to 4 never equals 5, so no warning appears, although the player is now worse off than the warning was meant to flag. Second, a rise from 4 to 5 does equal 5, so the warning appears while things are getting better. Third, if RemainingRacesChanged is raised twice while the count stays at 5, the warning shows twice. On top of that, the threshold is a constant. A game mode with shorter shares cannot choose its own point, and cannot switch the warning off.

I want the controller to remember the count it last saw and warn on a crossing. The warning shows when the previous count was above the threshold and the current one is at or below it. That covers 6 to 5 as today. It also covers 6 to 4, and 6 to 0. It ignores 4 to 5, 5 to 5 and 4 to 3. The remembered count has to start at the value shown on the screen. So I set it right after the constructor's first UpdateRaceCounter call, and the first change compares against a real value rather than zero. Starting at zero would mean no first change could ever count as a fall from above.

For the option, I take a trailing optional constructor parameter whose default is RemainingRaceCountOfLowWarning. The constant stays public with the same name and value. The test constructs the controller with ten arguments, and the startup container receives a ready instance. Neither has to change, and both keep a threshold of 5. An extra settable property would be the other obvious route. But the constructor already does all the wiring and sets the initial state, and a threshold that changes later would make the remembered count harder to reason about. A readonly field set once fits how the other collaborators are held.

Turning the warning off is a threshold of zero or less. At zero or fewer races, UpdateRaceCounter already shows the zero-races help text and disables Go. A warning at that point would only repeat what the screen says. So a non-positive threshold simply never warns, and no extra flag is needed. I keep this check in a small private predicate next to the handler. That way the handler stays a refresh followed by one decision, and the rule can be read in one place.

Order inside the handler: I read the previous value, store the new one, and only then refresh and decide. Storing first means that if ShowRemainingRacesLowWarning raises another change, the nested call compares against the up-to-date value and does not warn a second time. UpdateRaceCounter itself is untouched. The counter, the help text and GoButtonIsEnabled behave exactly as before.

Examples with the default threshold 5. Suppose the count starts at 7 and changes to 6: the old code checks 6 == 5, false, and the new code checks 7 > 5 and 6 <= 5, false. Neither warns. Next the count changes from 6 to 4. The old code checks 4 == 5, false, so there is no warning. The new code checks 6 > 5 and 4 <= 5, true, so it warns. Now a rise from 4 to 5: the old code warns because 5 == 5. The new code does not, because 4 > 5 is false. With a threshold of 3, a change from 5 to 3 warns and a change from 6 to 5 does not.

A test should pin down several cases with the default: a fall onto the threshold warns, a fall that skips it warns, and a rise onto it does not. Two change events at the same count should warn at most once. A custom threshold should move the point, and a threshold of 0 should never warn, even on a drop to zero. The existing ten-argument construction must keep the default behaviour.

@@ -24,8 +24,8 @@
     public class BuildingUIController
     {
         /// <summary>
-        /// The warning shows when the count equals this value after a change, so it fires only when
-        /// the count passes through 5.
+        /// The default count at which the low warning shows. The warning shows once when the count
+        /// falls from above the threshold to it or below, so a drop that skips it still warns.
         /// </summary>
         public const int RemainingRaceCountOfLowWarning = 5;
 
@@ -38,6 +38,9 @@
         private readonly PressingSessionManager _pressingSessionManager;
         private readonly PivotConnectingStrategy _pivotConnectingStrategy;
         private readonly IBuildingGrid _buildingGrid;
+        private readonly int _lowRaceWarningCount;
+        // The remaining race count seen last, so a change can be told apart from a fall.
+        private int _lastRemainingRaceCount;
 
         public BuildingUIController(IBuildingUI buildingUI,
             Player player,
@@ -48,7 +51,8 @@
             ComponentPressingManager componentPressingManager,
             PressingSessionManager pressingSessionManager,
             PivotConnectingStrategy pivotConnectingStrategy,
-            IBuildingGrid buildingGrid)
+            IBuildingGrid buildingGrid,
+            int lowRaceWarningCount = RemainingRaceCountOfLowWarning)
         {
             _buildingUI = buildingUI;
             _player = player;
@@ -59,6 +63,8 @@
             _pressingSessionManager = pressingSessionManager;
             _pivotConnectingStrategy = pivotConnectingStrategy;
             _buildingGrid = buildingGrid;
+            // Zero or less turns the low warning off.
+            _lowRaceWarningCount = lowRaceWarningCount;
 
             // Each handler is an anonymous lambda, so none of them can be unsubscribed later.
             buildingUI.RemoveSelectedComponentRequested += (sender, args) => _componentSelection.RemoveSelected();
@@ -104,6 +110,7 @@
             // more parts than the level allows show a negative count.
             UpdateComponentCounters();
             UpdateRaceCounter();
+            _lastRemainingRaceCount = player.RemainingRacesInCurrentShare;
         }
 
         private void DisableBuild()
@@ -121,11 +128,22 @@
 
         private void OnRemainingRacesChanged(object sender, EventArgs e)
         {
+            var previousCount = _lastRemainingRaceCount;
+            _lastRemainingRaceCount = _player.RemainingRacesInCurrentShare;
             UpdateRaceCounter();
-            if (_player.RemainingRacesInCurrentShare == RemainingRaceCountOfLowWarning)
+            if (LowRaceWarningIsDue(previousCount, _lastRemainingRaceCount))
             {
                 _buildingUI.ShowRemainingRacesLowWarning();
             }
+        }
+
+        private bool LowRaceWarningIsDue(int previousCount, int currentCount)
+        {
+            // Zero or less turns the warning off: at zero the help text already says so.
+            if (_lowRaceWarningCount <= 0) return false;
+            // Only a fall from above the threshold to it or below warns, so with the default a
+            // drop from 6 to 4 still shows it, while a rise to 5 or a repeated 5 does not.
+            return previousCount > _lowRaceWarningCount && currentCount <= _lowRaceWarningCount;
         }
 
         private void UpdateRaceCounter()
